A driver created through the factory always lists exactly one supported instrument model, in a family whose name the caller cannot choose. Many drivers cover a series of closely related instruments, so whoever creates one has to repair the family afterwards. Make it possible to create a driver with further models beside the default one, and optionally with a name for the family. The main model stays first and remains the default, a repeated model is listed once, and unusable entries are refused before a driver is built. Existing calls must give the same driver as today.

The factory takes a single instrumentModel string and uses it twice: it is the only element of the array handed to the InstrumentFamily constructor, and it becomes DefaultInstrumentModel. Nothing in the signature of CreateDriver lets a caller say that the driver also supports a sibling instrument. The family name is equally closed, since it comes from a fixed literal at the point where the family is added.

That is an awkward limit for a factory whose job is to hand back a driver with its identity already in place. A family exists to hold a group of models, and its constructor already accepts an array, so the object model has room for the information. Only the entry point is too narrow. Today a caller with three related models has to create the driver and then change or replace the family, which splits the identity of the driver over two places.

Take the project name DMM2030 and the model DMM2030A. Under the present lines the family receives an array with the single entry DMM2030A, and DefaultInstrumentModel is DMM2030A. If the same driver should also serve DMM2031A, there is no argument to put it in. Passing both names in one string would only produce one odd model, and that string would become the default model as well.

I want the new capability beside the existing call, not in place of it. CreateDriver keeps its name, its parameter list and its meaning, and forwards to a new public method, CreateDriverForFamily, with a null family name and an empty array of additional models. The construction then has one body, so the two ways of creating a driver cannot drift apart.

I considered giving the new method the same name as the old one. An overload that merely swaps the string for an array would make a call that passes a literal null for the model ambiguous, and a documentation reference to CreateDriver without a parameter list would become ambiguous too. Optional parameters on the existing method would change its compiled signature, so assemblies built against it would have to be rebuilt. A separate name avoids all of this and says what the call is for.

Another route is to accept ready-made InstrumentFamily objects. It looks flexible, but then the factory would have to check that the default model is really among the models of those families, and it would rely on more of that type than the constructor it uses now. Keeping instrumentModel as its own argument and taking only the additional ones makes that agreement true by construction: the default model is always the first entry of the list.

The family name should be optional in its own right. A caller may want several models and have no opinion on the name, so null means the name the factory uses today. The existing literal stays exactly where it is and becomes the fallback of a null-coalescing expression. A name that is given but consists only of white space is more likely a mistake than a wish, so it raises an ArgumentException that points to null as the way to get the default.

The additional models need a few rules. A null array is refused with ArgumentNullException, in line with the other required arguments, and an empty array simply means that there are no further models. A null or blank entry can never match what an instrument reports as its model, so it is refused, and the message gives the index because a bad entry in a long list is otherwise tedious to find. Repeats are harmless and easy to produce when a caller passes the full series including the default model, so I drop them silently and keep the first occurrence.

Comparison for repeats is exact and case-sensitive. The documentation describes the model as the string returned by the identification query, and I have no ground to decide that two spellings differing in case are the same instrument. For the same reason the entries go into the list as they were passed, without trimming. Trimming is used only to decide whether an entry is blank.

With the new lines, the model DMM2030A, the additional models DMM2031A, DMM2030A and DMM2031A again, and the family name DMM203x give one family called DMM203x with the two entries DMM2030A and DMM2031A, in that order. DefaultInstrumentModel is still DMM2030A. The old call with DMM2030A alone gives the array with that single entry and the same default family name as before.

One asymmetry is deliberate. The present checks reject null but let an empty string through, and the comment above them says so. If the list builder applied the blank check to instrumentModel as well, an old call with an empty model would start to fail. So the builder puts instrumentModel into the list unchecked and applies the stricter rule only to the additional entries. The comment on the argument checks has to be corrected, since it counts six reference arguments and says that empty strings are not rejected.

Order matters for the failures too. The checks for the two new arguments and the building of the list come after the existing null checks and before the Driver is constructed. An old call that passes several nulls therefore still fails on the same argument first, and the promise in the comment, that a bad argument fails before a half-built driver exists, holds for the new arguments as well. The complexity suppression moves to the method that now carries the long body, because the forwarding method does not need it.

The descriptive text around the code has to follow. The summary at the top of the file speaks of one instrument model, the parameter documentation of CreateDriver should say that this is the only model it lists and where to go for more, and the comment at the family says that the name is always the literal and that only instrumentModel is listed. Other code that reads the family probably copes with several models, as the array parameter suggests, but generators that expect exactly one still have to be checked.

A test should pin down that CreateDriver still yields one family with one model and the same default name. For the new method it should cover a plain list, repeats of the default and of an additional model, entries differing only in case, an empty array, and a null family name. On the failing side it should cover a null array, a null entry, a blank entry with its index in the message, and a blank family name. An empty instrumentModel that still passes through CreateDriver deserves its own case, because it is the one a later tidy-up would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Builds a new driver object model with its defaults already in place, for a given project name,
- * instrument model, vendor, manufacturer and assembly prefix. It checks the arguments, then fills
+ * instrument model, vendor, manufacturer and assembly prefix. CreateDriver lists that one model as
+ * supported; CreateDriverForFamily also lists further models and can name the instrument family
+ * they belong to. Apart from that both work alike. The factory checks the arguments, then fills
  * the driver's identity, version and assembly naming fields. Next it creates the root interface
  * and root class, references the framework and VISA assemblies, and adds the shared base types
  * through AddBaseClasses. It then applies inherent capabilities, standard constructors, LXI
@@ -10,6 +12,7 @@
 namespace ZennoVex.IviNetDriver.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Ivi.Visa;
     using System.Diagnostics.CodeAnalysis;
@@ -29,7 +32,8 @@
         /// Create a new <see cref="Driver" /> instance with version information prepopulated.
         /// </summary>
         /// <param name="newProjectName">Short name of the instrument, e.g. DMM2030.</param>
-        /// <param name="instrumentModel">Instrument's model identification string as returned for *IDN-Query.</param>
+        /// <param name="instrumentModel">Instrument's model identification string as returned for *IDN-Query.
+        /// It is the only model the driver lists; use <see cref="CreateDriverForFamily"/> to list more.</param>
         /// <param name="driverVendor">A user-definable string that identifies a driver vendor.</param>
         /// <param name="instrumentManufacturer">A user-definable string that identifies an instrument manufacturer.</param>
         /// <param name="assemblyNamePrefix">The string to combine with the project name to generate the assembly name/namespace.</param>
@@ -38,12 +42,48 @@
         /// <param name="instrClassNames">Names of the instrument classes to add.</param>
         /// <param name="isClassCloningEnabled">True, if the non-LXI instrument classes will be added non-derived.</param>
         /// <returns>The new driver object.</returns>        
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static Driver CreateDriver(string newProjectName, string instrumentModel, string driverVendor, string instrumentManufacturer, string assemblyNamePrefix, LxiComplianceLevel lxiComplianceLevel, string[] instrClassNames, bool isLxiCloningEnabled, bool isClassCloningEnabled)
         {
-            // Each of the six reference arguments is checked before any object is created, so a
-            // null fails before a half-built driver exists; empty strings are not rejected, and
-            // the enum and boolean arguments need no check.
+            // A single-model driver is a family without additional models and with the default
+            // family name; all argument checks are left to the called method.
+            return CreateDriverForFamily(
+                newProjectName,
+                instrumentModel,
+                new string[0],
+                null,
+                driverVendor,
+                instrumentManufacturer,
+                assemblyNamePrefix,
+                lxiComplianceLevel,
+                instrClassNames,
+                isLxiCloningEnabled,
+                isClassCloningEnabled);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="Driver" /> instance that supports several models of one instrument family,
+        /// with version information prepopulated.
+        /// </summary>
+        /// <param name="newProjectName">Short name of the instrument, e.g. DMM2030.</param>
+        /// <param name="instrumentModel">Model identification string of the default instrument model as returned for *IDN-Query.</param>
+        /// <param name="additionalInstrumentModels">Model identification strings of the further supported models.
+        /// May be empty; repeated models are listed once.</param>
+        /// <param name="instrumentFamilyName">Name of the instrument family, or null to use the default name.</param>
+        /// <param name="driverVendor">A user-definable string that identifies a driver vendor.</param>
+        /// <param name="instrumentManufacturer">A user-definable string that identifies an instrument manufacturer.</param>
+        /// <param name="assemblyNamePrefix">The string to combine with the project name to generate the assembly name/namespace.</param>
+        /// <param name="lxiComplianceLevel">The LXI Compliance Level setting/status.</param>
+        /// <param name="instrClassNames">Names of the instrument classes to add.</param>
+        /// <param name="isLxiCloningEnabled">True, if the LXI instrument classes will be added non-derived.</param>
+        /// <param name="isClassCloningEnabled">True, if the non-LXI instrument classes will be added non-derived.</param>
+        /// <returns>The new driver object.</returns>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        public static Driver CreateDriverForFamily(string newProjectName, string instrumentModel, string[] additionalInstrumentModels, string instrumentFamilyName, string driverVendor, string instrumentManufacturer, string assemblyNamePrefix, LxiComplianceLevel lxiComplianceLevel, string[] instrClassNames, bool isLxiCloningEnabled, bool isClassCloningEnabled)
+        {
+            // Each of the seven required reference arguments is checked before any object is
+            // created, so a null fails before a half-built driver exists; instrumentFamilyName may
+            // be null. Blank strings are rejected only for the family name and the additional
+            // models, and the enum and boolean arguments need no check.
             if (null == newProjectName)
             {
                 throw new ArgumentNullException(StringDecoder.Decode("ᓗᓎᓠᒹᓛᓘᓓᓎᓌᓝᒷᓊᓖᓎ"));
@@ -74,13 +114,29 @@
                 throw new ArgumentNullException(StringDecoder.Decode("ᓒᓗᓜᓝᓛᒬᓕᓊᓜᓜᒷᓊᓖᓎᓜ"));
             }
 
+            if (null == additionalInstrumentModels)
+            {
+                throw new ArgumentNullException("additionalInstrumentModels");
+            }
+
+            // A null family name asks for the default name; a blank one is taken as a mistake.
+            if (null != instrumentFamilyName && 0 == instrumentFamilyName.Trim().Length)
+            {
+                throw new ArgumentException("The instrument family name must not be blank; pass null to use the default name.", "instrumentFamilyName");
+            }
+
+            // Built before the driver, so an unusable entry also fails before a half-built driver
+            // exists.
+            string[] familyModels = GetFamilyModels(instrumentModel, additionalInstrumentModels);
+
             Driver driver = new Driver();
 
             // setup defaults on driver
             driver.ProjectName = newProjectName;
-            // The driver starts with one instrument family, whose name is a decoded literal,
-            // listing only instrumentModel; the same model string also becomes the default model.
-            driver.InstrumentFamilies.Add(new InstrumentFamily(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝᒯᓊᓖᓒᓕᓢ"), new[] { instrumentModel }));
+            // The driver starts with one instrument family, whose name is a decoded literal unless
+            // the caller chose one. It lists instrumentModel first, followed by the additional
+            // models; instrumentModel also becomes the default model.
+            driver.InstrumentFamilies.Add(new InstrumentFamily(instrumentFamilyName ?? StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝᒯᓊᓖᓒᓕᓢ"), familyModels));
             driver.DefaultInstrumentModel = instrumentModel;
             driver.DriverVendor = driverVendor;
             driver.InstrumentManufacturer = instrumentManufacturer;
@@ -238,6 +294,38 @@
         }
 
         /// <summary>
+        /// Combine the default model and the additional models into the model list of the instrument family.
+        /// </summary>
+        /// <param name="instrumentModel">The default model, which always becomes the first entry.</param>
+        /// <param name="additionalInstrumentModels">The further models, in the order in which they are to be listed.</param>
+        /// <returns>The models without repetitions.</returns>
+        private static string[] GetFamilyModels(string instrumentModel, string[] additionalInstrumentModels)
+        {
+            // The default model is taken as it is, even if it is empty; only the additional models
+            // have to be non-blank.
+            List<string> familyModels = new List<string>();
+            familyModels.Add(instrumentModel);
+
+            for (int index = 0; index < additionalInstrumentModels.Length; index++)
+            {
+                string additionalModel = additionalInstrumentModels[index];
+                if (null == additionalModel || 0 == additionalModel.Trim().Length)
+                {
+                    throw new ArgumentException("The additional instrument model at index " + index + " is null or blank.", "additionalInstrumentModels");
+                }
+
+                // Models are compared exactly, including case; a repeated model keeps its first
+                // position.
+                if (!familyModels.Contains(additionalModel))
+                {
+                    familyModels.Add(additionalModel);
+                }
+            }
+
+            return familyModels.ToArray();
+        }
+
+        /// <summary>
         /// Add the common base interfaces and classes to the driver.
         /// </summary>
         private static void AddBaseClasses(Driver driver)
